The chosen child can outlive its row. When the child held as current is deleted, or its row leaves the Child table (for example after the deletion is saved), the provider still hands that row back. Any page that reads the child's name or id from it then fails, because a deleted row's values can no longer be read. The child menu already clears a detached child by hand, but no other page does. The provider should report no current child while the row is deleted or removed, and report it again if the deletion is undone.

Today CurrentChild is a plain auto-property. It stores whatever ChildRow a page assigns and returns it unchanged for as long as the program runs. The class summary says pages keep row objects and that rows are never reloaded or replaced. That makes the reference long-lived, but nothing keeps it in step with what happens to the row in the data set.

A DataRow has two states in which it stops being a usable child. Calling Delete on a row that is Unchanged or Modified moves it to Deleted. Reading any column of it then throws DeletedRowInaccessibleException, until the deletion is saved or rejected. Once Update saves the deletion through UpdateAll, the row is Detached: it no longer belongs to the table at all. Deleting a row that was Added and never saved makes it Detached at once.

I know the program guards against this in only one spot. The child menu checks whether CurrentChild has RowState Detached and sets it to null. The main menu, by contrast, passes CurrentChild straight to DataSetHelper.GetFullName whenever it is not null. That almost certainly reads the name columns. Take a child that is Unchanged and has just been deleted but not yet saved. CurrentChild returns it today, and the main menu throws. A practice page that probably reads the child's id for a new practice row has the same exposure. The fix belongs where the reference lives, not in every page.

So the property gets a backing field and a getter that returns null whenever the stored row is Deleted or Detached. A small private helper holds that test, because the two states belong together and the getter reads better with a name. The helper needs DataRowState, so System.Data joins the usings. The setter stays a plain store, so every assignment a page makes today still works.

I want the getter to hide the row, not to forget it. If the getter cleared the field, a deletion later undone with RejectChanges would leave the program with no child, even though the row is back to Unchanged and perfectly valid. By keeping the reference and filtering on every read, the child reappears as soon as its row is usable again. Once the row is Detached after a save it stays Detached, so in practice it stays hidden for good.

I also considered clearing the child inside Update after UpdateAll. That only covers deletions that have been saved. It does nothing for the window between Delete and the save, which is exactly when the exception bites. It would also repeat what the getter already ensures.

The child menu's own check keeps working. A detached child now reads as null, so the condition there is simply false, and the menu's line that sets null would have produced the same result anyway. One difference is worth checking in the child menu. A row made with NewChildRow but never added to the table is Detached too. If some page assigned such a row as current before adding it, it would read as null until it is added. That is probably never done, and a child that is not in the table is not one the program can save practice results against anyway. The summary of the property gains a sentence describing this, since "null for none" now also covers a removed child.

A test should pin down four cases. Assign an Unchanged child and it reads back as that row. Delete it and CurrentChild reads null. Reject the changes and the same row reads back again. Delete it and run the save, and it reads null with RowState Detached. Another case worth covering is an Added child that is deleted before any save, which goes straight to Detached and so reads null. Finally, assigning null must still read null.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.IO;
 using Ixrero.Lesen.Data.SQLiteDataSetTableAdapters;
 using log4net;
@@ -15,6 +16,8 @@
         private static DataProviderSQLite instance;
 
         private readonly TableAdapterManager tableAdapterManager;
+
+        private SQLiteDataSet.ChildRow currentChild;
 
         /// <summary>
         /// Loads the database named by the settings: CustomDbLocation when set, else
@@ -45,8 +48,22 @@
 
         /// <summary>
         /// Gets or sets the child chosen in the child menu (null for none); kept in memory only.
+        /// While the chosen row is deleted or no longer in its table it reads as null, so no page
+        /// gets a row whose values cannot be read; it reads as the row again when the deletion
+        /// is rejected.
         /// </summary>
-        public SQLiteDataSet.ChildRow CurrentChild { get; set; }
+        public SQLiteDataSet.ChildRow CurrentChild
+        {
+            get
+            {
+                return this.currentChild != null && IsRemoved(this.currentChild) ? null : this.currentChild;
+            }
+
+            set
+            {
+                this.currentChild = value;
+            }
+        }
 
         /// <summary>
         /// Returns the one instance, loading the database on the first call.
@@ -65,5 +82,13 @@
         {
             this.tableAdapterManager.UpdateAll(this.IxreroDataSet);
         }
+
+        /// <summary>
+        /// Tells whether a child row is deleted (not yet saved) or detached from its table.
+        /// </summary>
+        private static bool IsRemoved(SQLiteDataSet.ChildRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
+        }
     }
 }
